Once an application has changed a map's city population categories, CityOptions offers no direct way back to the six built-in ones. Add a public ResetPopulationCategories() that restores them and refreshes the chart, leaving MajorCityPopulation and ShowCities as they are, so users can undo their styling.

The default categories are built only inside InitVariables, which is internal, so an application that has replaced or restyled its categories cannot ask for them again directly. Short of a detour such as setting the list to null and then calling SetSubNodeOwners, it would have to recreate each threshold, font and marker by hand, for example the entry at index 3 with threshold 500000, a bold 10-point title and a 7×7 lime marker. InitVariables also does a second job: after the list it pushes m_uiMajorCityPopulation and m_cityType into their properties.

Making InitVariables public would be the shortest route, but it fits badly. It touches two properties that have nothing to do with the categories, and it probably tells the chart nothing, because the field already holds the new list when SetCurrentValue runs and the property callback most likely treats that as no change. I prefer to let the category-building part stand as its own private method, have InitVariables call it and then push the two remaining values, and have the public reset call it and then report the change through ChangedProperty. The order inside InitVariables stays list, major population, show cities, so Map, which constructs its options with itself as argument and then sets sub-node owners, gets what it gets today.

Take options holding two custom categories, with MajorCityPopulation at 2000000. At present nothing public on the object brings the defaults back in a single call. With the reset, PopulationCategories holds six entries again, the one at index 3 has threshold 500000, and MajorCityPopulation is still 2000000. SetCurrentValue continues to be used for the list, so a binding on the property is not replaced.

The reset always creates a new list, even when the categories are already the defaults, so code that holds the old list or its entries has to read the property again. Without a parent chart, ChangedProperty probably has nobody to notify, and the reset still takes effect on the object. A test should pin down the count of six after a reset from a shorter list and from null, the unchanged values of the other two properties, and one change notification per call when a chart is attached.

@@ -252,7 +252,7 @@
 		/// title and a 7×7 lime rectangle marker. Title size and marker size grow with the
 		/// threshold.
 		/// </summary>
-		internal void InitVariables()
+		private void BuildDefaultCategories()
 		{
 			int counts = 6;
 			m_listPopulationCategories = new List<PopulationCategory>(counts);
@@ -299,6 +299,26 @@
 			// Runs after the list is filled, so the property exposes the complete set of six
 			// categories.
 			SetCurrentValue(PopulationCategoriesProperty, m_listPopulationCategories);
+		}
+
+		/// <summary>
+		/// Replaces the population categories with the six default ones and refreshes the chart.
+		/// MajorCityPopulation and ShowCities keep their values.
+		/// </summary>
+		public void ResetPopulationCategories()
+		{
+			BuildDefaultCategories();
+			// The field already holds the new list when the property is set, so the property
+			// callback returns early and the change has to be reported here.
+			ChangedProperty(0);
+		}
+
+		/// <summary>
+		/// Builds the default categories, then pushes the other fields into their properties.
+		/// </summary>
+		internal void InitVariables()
+		{
+			BuildDefaultCategories();
 			SetCurrentValue(MajorCityPopulationProperty, m_uiMajorCityPopulation);
 			SetCurrentValue(ShowCitiesProperty, m_cityType);
 		}
